The only way to see where a text stands in the running UI is to print the whole screen and read through it. Even then the path belongs to the label, while the object that takes the click is often one above it, so it has to be guessed.

Please add a command `find <text>` that prints every active label under the UI roots showing that text, in any letter case, with its path as the screen writes it, and below it the nearest object that takes a click. Say so when nothing matches or no text is given, and list the command in the help. Screen output stays as it is.

The command loop can show what is on the screen, but it cannot answer the most common question about it: where is the thing that says this? PrintScreen writes every UI root, or the object at a given path, and Print goes down from there through all active children, one line per object with its label texts in quotes. That suits a first look, but it is a poor way to look up one button. Most of the other commands in the help, such as click and drag, want a path, so whoever drives the game first prints everything and searches it by hand.

There is a second gap behind the first. The text that a person knows is on a UILabel, and in an NGUI layout the label is usually a child of the object with the button component. The line with the text therefore gives the label's path, which is probably not the one to click, since I expect a click to be delivered only to the object it names. A search that returned only the label's path would leave half the question open, so the answer should also name the object that takes the click.

Take a root called UI Root holding an object Play, whose child Label shows "Play now". Typing `find play` today falls to the default branch and prints the list of commands, because no case has that verb. With the new command it prints `UI Root/Play/Label "Play now"`, and below it, indented by two spaces, `click UI Root/Play`, provided Play has a component with an OnClick method. The second line is written as a command on purpose, so that it can be copied as it stands.

I considered giving screen a filter instead of adding a verb. Its argument is already a path, though, and names may contain spaces, so a path followed by a free text would be ambiguous to read and to write. A separate verb takes the rest of the line as the text, spaces included, and leaves the meaning of screen alone.

What counts as shown has to be the same for both commands. Print currently decides it inline: the label must be enabled, its text must not be empty, and a line break is written as a backslash and an n. If the search had its own copy of that rule, the two could drift apart, and a text seen on the screen might not be found. So I move the rule into ShownTexts and the writing of one line into PrintLine, and Print and the search both use them. Print then writes the same characters in the same order as before: the path, each text in quotes after a space, and the line end.

Matching against the text as printed also settles multi-line labels. A command is one line of input, so nobody can type a real line break into it. For a label holding Level, a line break and 3, the screen prints `"Level\n3"` with the two visible characters, and `find l\n3` matches exactly that. Colour codes inside a label are printed raw today, so they are matched raw as well; a text interrupted by such a code has to be searched by one of its pieces. I accept that, because stripping the codes would make find disagree with the screen.

The comparison ignores case and is ordinal. Upper and lower case in a UI text are styling more than meaning, and an ordinal comparison gives the same answer whatever culture the machine runs in. Matching a part of the text rather than the whole of it is what makes the command useful when a label also carries a count or a price. Several matches are all printed, in the order in which the screen lists them, because the search walks the same children.

For the object that takes the click, I walk up from the label, the label's own object included, and stop at the first one where a component has an OnClick. Receiver, which the call command probably uses for the same kind of lookup, answers that question for a component's type. Looking for one specific button component would be narrower, because any script may handle OnClick itself. If nothing up to the root has such a method, the click line is simply left out, as for a plain caption; a made-up target would be worse than none.

This lookup reads methods through reflection, so I do it only for labels that match and not for every object on the way down. The path of the target then comes from PathOf, which PrintScreen already uses for its starting points, so numbered siblings should come out in the form that the other commands accept. The path of the label itself is built on the way down with Written, exactly as Print does it.

The search needs the same starting points as a screen without an argument. That filter, the roots with a UIRoot component, sits inside the loop header of PrintScreen, so I give it a name, UIRoots, and use it in both places. The conditional there still chooses between the one given object and the sequence of roots, and nothing about its order or contents changes.

Two inputs need an answer of their own. An empty text would be contained in every label and would print them all, which is just a worse screen, so the command says that a text is expected. When no label matches, it says so and repeats the text, because silence could be mistaken for a command that was never read. The help line and the comment at the top of the program list every command, so both have to name the new one.

A test should pin down the Play example with both of its lines, a disabled label that is not found although its text matches, a match with different letter case, two siblings of the same name whose paths carry their numbers, a caption with no click line, and the two messages. It should also compare the output of screen for a scene with a multi-line label before and after, since Print now goes through the shared helpers and its text must not move by a character.

@@ -1,6 +1,7 @@
 // The program's start, playing the Unity player's part: it builds what the first scene holds, runs the player loop,
-// prints the screen (what is under the UI root) once the game is up, then takes commands on standard input: screen [path], click <path>,
-// type <path> <text>, call <path> <Method> [arg], slide <path> <value>, swipe left|right, tap [path], drag <path> <dx> <dy>, wait <seconds>, quit.
+// prints the screen (what is under the UI root) once the game is up, then takes commands on standard input: screen [path], find <text>,
+// click <path>, type <path> <text>, call <path> <Method> [arg], slide <path> <value>, swipe left|right, tap [path],
+// drag <path> <dx> <dy>, wait <seconds>, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
                 PrintScreen(target);
                 break;
             }
+            case "find":
+                if (rest.Length == 0) { Console.WriteLine("find: a text expected"); break; }
+                PrintFound(rest);
+                break;
             case "wait":
                 float seconds;
                 if (!Number(rest, out seconds))
@@ -143,7 +148,7 @@
                 break;
             }
             default:
-                Console.WriteLine("commands: screen [path] | click <path> | type <path> <text> | call <path> <Method> [arg] | slide <path> <value>"
+                Console.WriteLine("commands: screen [path] | find <text> | click <path> | type <path> <text> | call <path> <Method> [arg] | slide <path> <value>"
                     + " | swipe left|right | tap [path] | drag <path> <dx> <dy> | wait <seconds> | quit");
                 break;
         }
@@ -278,6 +283,11 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.gameObject.activeInHierarchy).ToList();
     }
 
+    private static IEnumerable<Transform> UIRoots()
+    {
+        return Roots().Where(r => r.GetComponents<UIRoot>().Length > 0);
+    }
+
     private static string PathOf(Transform t)
     {
         IList<Transform> siblings = t.parent == null ? Roots() : Children(t.parent);
@@ -288,20 +298,62 @@
     private static void PrintScreen(GameObject at = null)
     {
         var sb = new StringBuilder("--- screen ---\n");
-        foreach (Transform root in at != null ? new[] { at.transform } : Roots().Where(r => r.GetComponents<UIRoot>().Length > 0))
+        foreach (Transform root in at != null ? new[] { at.transform } : UIRoots())
             Print(root, PathOf(root), sb);
         Console.Write(sb.ToString());
         Console.Out.Flush();
     }
 
+    // Prints every object under the UI roots with a label that shows the text (in any letter case), each as the screen prints it,
+    // and below it the click that reaches it.
+    private static void PrintFound(string text)
+    {
+        var sb = new StringBuilder();
+        foreach (Transform root in UIRoots()) PrintFound(root, PathOf(root), text, sb);
+        if (sb.Length == 0) sb.Append("find: no label shows ").Append(text).Append('\n');
+        Console.Write(sb.ToString());
+        Console.Out.Flush();
+    }
+
+    private static void PrintFound(Transform t, string path, string text, StringBuilder sb)
+    {
+        if (ShownTexts(t).Any(s => s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+        {
+            PrintLine(t, path, sb);
+            Transform clicked = ClickTarget(t);
+            if (clicked != null) sb.Append("  click ").Append(PathOf(clicked)).Append('\n');
+        }
+        IList<Transform> children = Children(t);
+        foreach (Transform child in children) PrintFound(child, path + "/" + Written(child, children), text, sb);
+    }
+
+    // The nearest object, from this one up, with a component that takes a click (a button's label is often a child of the button);
+    // null if there is none.
+    private static Transform ClickTarget(Transform t)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (t.GetComponents<MonoBehaviour>().Any(c => Receiver(c.GetType(), "OnClick") != null)) return t;
+        }
+        return null;
+    }
+
+    // The texts that the object's labels show, each written on one line.
+    private static IEnumerable<string> ShownTexts(Transform t)
+    {
+        return t.GetComponents<UILabel>().Where(l => l.enabled && !string.IsNullOrEmpty(l.text)).Select(l => l.text.Replace("\n", "\\n"));
+    }
+
+    private static void PrintLine(Transform t, string path, StringBuilder sb)
+    {
+        sb.Append(path);
+        foreach (string text in ShownTexts(t)) sb.Append(" \"").Append(text).Append('"');
+        sb.Append('\n');
+    }
+
     private static void Print(Transform t, string path, StringBuilder sb)
     {
-        sb.Append(path);
-        foreach (UILabel label in t.GetComponents<UILabel>())
-        {
-            if (label.enabled && !string.IsNullOrEmpty(label.text)) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
-        }
-        sb.Append('\n');
+        PrintLine(t, path, sb);
         IList<Transform> children = Children(t);
         foreach (Transform child in children) Print(child, path + "/" + Written(child, children), sb);
     }
